Anything that handles a register image tile's eight slots has to spell out each one by name, because the image, flag, number and text of a slot can only be reached through properties with the digit in their names. Callers end up with the same lines repeated per slot. Let callers address a slot by its number, go through the switched-on slots in order, and return a slot to its unset state, which no setter can do today. A slot number that does not exist must be refused. The existing properties and stored entries must keep working exactly as they do now.

The class is a typed face over a string dictionary, and each slot is spread over four properties whose names carry the slot digit. For slot 8 these are Image8, ImageOnReg8Enabled, ImageOnReg8Value and ImageOnReg8ValueString. They read and write tileImage8, tileImageOnReg8Enabled and, for the last two, the shared tileImageOnReg8Value. The digit is part of an identifier, so it can never be a variable, and nobody can write a loop over the slots without reflection or hand-built keys.

The cost lands on the callers. The messaging tile view model pairs parameters.Image1 with parameters.ImageOnReg1ValueString and repeats that line for every slot up to Image8. The action tile base view model does the same kind of thing for its registers, in a numeric form and in a string form. In such a run of near-identical lines, one wrong digit compiles cleanly and shows the wrong picture.

There is a second gap, which is about undoing a slot. The getters treat a missing entry as a state of its own: no image, flag off, NaN for the number. The setters can only store something, though. Assigning false to ImageOnReg8Enabled stores "0", and assigning Double.NaN to ImageOnReg8Value stores whatever text NaN formats to. Neither puts the dictionary back to having no entry, so an editor that wants to empty a slot has no clean way to do it here.

I want accessors that take the slot number and sit beside the properties of the same group. So there will be GetImage and SetImage, and matching pairs for the flag, the number and the text. Their names follow the existing ones with the digit turned into an argument, so somebody who knows ImageOnReg8Value finds GetImageOnRegValue without searching. A public SlotCount of 8 gives loops their upper bound.

The obvious alternative is a small slot object with its own Image, Enabled and Value members, handed out as a list. It reads nicely, but it adds another type that either holds the dictionary itself or copies values out of it. Copies would break the rule that changes are seen by anyone else holding the dictionary. Plain methods on this class keep that rule without effort, because they go to Parameters on every call.

I also considered turning the digit-named properties into one-line calls to the new methods. That would remove some repetition, but it means touching every working property for no change in behaviour, and callers depend on those names. They stay as they are. Both routes reach the same keys, so mixing them on one tile is safe.

The keys need one place where they are put together from a number. I use three small private helpers, one each for the image, flag and value entry. The value helper serves both the numeric and the text accessors, which preserves the sharing between ImageOnReg8Value and ImageOnReg8ValueString. Each helper checks the number first.

That check matters because an integer argument opens a mistake the properties cannot make. Without it, SetImage(9, "x.png") would quietly store tileImage9, an entry that no property here reads, and GetImage(0) would look up tileImage0 and answer null as if the slot were merely empty. With the check, both throw ArgumentOutOfRangeException before the dictionary is touched. Slots count from 1, as the property names do, so an off-by-one loop starting at 0 fails on its first call.

For going through the active slots I want GetEnabledSlots, which yields the numbers of the slots whose flag is on, in ascending order. It looks at the flag only. It is tempting to skip slots without a value too, but callers disagree on what that means: the numeric path in the action tile tests for NaN, its string path tests for null, and the messaging tile tests for null or empty. Picking one of these would be wrong for the others, so the value test stays with the caller.

The flag keeps its strict rule that only the integer 1 counts as on. Take a dictionary with tileImageOnReg2Enabled set to "1", tileImageOnReg8Enabled set to "2", and no other flags. Today ImageOnReg8Enabled is false, since 2 is not equal to 1, and finding out which slots are on takes eight separate reads. With the new method the sequence is just 2, and GetImageOnRegEnabled(8) is false as well. The sequence is lazy and reads each flag as it reaches it. It walks over numbers and not over the dictionary, so a caller may write to a slot or clear it inside the loop without invalidating the iteration.

Clearing is a matter of removing the three entries. Suppose tileImage8 is "lamp.png", tileImageOnReg8Enabled is "1" and tileImageOnReg8Value is "21". Today the closest a caller gets is setting the flag to false, which leaves "lamp.png", "0" and "21" behind. After ClearSlot(8) all three keys are gone, so Image8 falls back to null, ImageOnReg8Enabled to false and ImageOnReg8Value to NaN. ImageOnReg8ValueString passes no explicit default, so it probably gives null, the default for a string. Clearing a slot that is already empty does nothing, because removing an absent key is harmless.

One detail I deliberately carry over is number formatting. The setter for ImageOnReg8Value uses value.ToString(), which follows the current culture, so 1.5 is stored as "1,5" under a comma-decimal culture. SetImageOnRegValue does exactly the same. If it used an invariant format, the two routes could store different text for the same number, and how the parsing helper treats culture would still have to be checked. Changing the stored form is a separate decision that would have to cover both routes together.

The descriptions at the top of the class speak only of properties, so they should mention that the numbered methods reach the same entries. No new using directive is needed, as System and System.Collections.Generic cover the exception and the sequence type. Existing callers compile and behave as before, since nothing they use changes.

Tests should pin the agreement between the two routes: for each slot from 1 to 8, write through the numbered method and read through the property, then the other way round, for image, flag, number and text. They should also check that 0 and 9 throw from every numbered method and leave the dictionary unchanged, that enabled slots come out ascending with a "2" flag ignored, and that clearing one slot removes its three keys while its neighbours keep theirs.

@@ -4,7 +4,8 @@
  * tileImageOnRegNEnabled and tileImageOnRegNValue. Each getter parses from the dictionary on every
  * read, and each setter writes a string straight back into it, so the object holds no state of its
  * own. The ValueString properties give raw string access to the same entries the double Value
- * properties parse.
+ * properties parse. The slot methods take N as an argument, from 1 to SlotCount, and work on the
+ * same entries as the numbered properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
     /// <summary>
     /// Every property reads and writes the dictionary held by TileParameters, so changes are seen
-    /// by anyone else holding that dictionary.
+    /// by anyone else holding that dictionary. The methods that take a slot number do the same.
     /// </summary>
     public class RegisterImageTileParameters : TileParameters
     {
         /// <summary>
+        /// Number of image slots. Slots are counted from 1, so this is also the last valid slot.
+        /// </summary>
+        public const int SlotCount = 8;
+
+        /// <summary>
         /// A null dictionary is replaced with an empty one by the base constructor, so every getter
         /// here falls back to its default.
         /// </summary>
@@ -107,6 +113,20 @@
         {
             get { return ValidationHelper.GetValue<string>(Parameters, "tileImage8", null); }
             set { Parameters["tileImage8"] = value; }
+        }
+
+        /// <summary>
+        /// Image of the given slot, the same entry as Image1 to Image8. Throws
+        /// ArgumentOutOfRangeException for a slot outside 1 to SlotCount, as all slot methods do.
+        /// </summary>
+        public string GetImage(int slot)
+        {
+            return ValidationHelper.GetValue<string>(Parameters, ImageKey(slot), null);
+        }
+
+        public void SetImage(int slot, string value)
+        {
+            Parameters[ImageKey(slot)] = value;
         }
 
         /// <summary>
@@ -166,6 +186,35 @@
         }
 
         /// <summary>
+        /// Flag of the given slot, with the same 1/0 rule as the numbered properties.
+        /// </summary>
+        public bool GetImageOnRegEnabled(int slot)
+        {
+            return ValidationHelper.GetValue<int>(Parameters, EnabledKey(slot), 0) == 1;
+        }
+
+        public void SetImageOnRegEnabled(int slot, bool value)
+        {
+            Parameters[EnabledKey(slot)] = value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Numbers of the slots whose flag is on, in ascending order. Only the flag is checked, so
+        /// the image or value of a returned slot can still be missing. Each flag is read when the
+        /// enumeration reaches it.
+        /// </summary>
+        public IEnumerable<int> GetEnabledSlots()
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (GetImageOnRegEnabled(slot))
+                {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing value reads as NaN through the passed default. Any comparison with NaN is
         /// false, so NaN can be told apart from a real 0. The setter uses double.ToString(), which
         /// formats with the current culture; 1.5 becomes "1,5" under a comma-decimal culture.
@@ -225,6 +274,22 @@
         }
 
         /// <summary>
+        /// Numeric value of the given slot, or NaN when it is missing.
+        /// </summary>
+        public double GetImageOnRegValue(int slot)
+        {
+            return ValidationHelper.GetValue<double>(Parameters, ValueKey(slot), Double.NaN);
+        }
+
+        /// <summary>
+        /// Formats with the current culture, so the stored text matches the numbered setters.
+        /// </summary>
+        public void SetImageOnRegValue(int slot, double value)
+        {
+            Parameters[ValueKey(slot)] = value.ToString();
+        }
+
+        /// <summary>
         /// Shares "tileImageOnReg1Value" with ImageOnReg1Value. Setting "abc" here changes what the
         /// double getter later has to parse.
         /// </summary>
@@ -283,5 +348,58 @@
             get { return ValidationHelper.GetValue<string>(Parameters, "tileImageOnReg8Value"); }
             set { Parameters["tileImageOnReg8Value"] = value; }
         }
+
+        /// <summary>
+        /// Raw string view of the entry that GetImageOnRegValue parses.
+        /// </summary>
+        public string GetImageOnRegValueString(int slot)
+        {
+            return ValidationHelper.GetValue<string>(Parameters, ValueKey(slot));
+        }
+
+        public void SetImageOnRegValueString(int slot, string value)
+        {
+            Parameters[ValueKey(slot)] = value;
+        }
+
+        /// <summary>
+        /// Removes the image, flag and value entries of the given slot, so its getters fall back to
+        /// their defaults. Clearing an empty slot has no effect.
+        /// </summary>
+        public void ClearSlot(int slot)
+        {
+            Parameters.Remove(ImageKey(slot));
+            Parameters.Remove(EnabledKey(slot));
+            Parameters.Remove(ValueKey(slot));
+        }
+
+        private static string ImageKey(int slot)
+        {
+            CheckSlot(slot);
+            return "tileImage" + slot;
+        }
+
+        private static string EnabledKey(int slot)
+        {
+            CheckSlot(slot);
+            return "tileImageOnReg" + slot + "Enabled";
+        }
+
+        private static string ValueKey(int slot)
+        {
+            CheckSlot(slot);
+            return "tileImageOnReg" + slot + "Value";
+        }
+
+        /// <summary>
+        /// Without this check a wrong number would silently use a key that no property reads.
+        /// </summary>
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+        }
     }
 }
